In the dialog for adding study plan hours, the subject area can only be found by scrolling one fixed list. Please add a search field above the list that narrows the offered areas as the user types, matching any part of the name and ignoring case. A chosen area that still matches stays chosen; one that no longer matches is dropped, so nothing hidden can be saved. If the typed text leaves a single area, select it. Loading the dialog again starts with an empty search and the full list. The dialog may grow by one row.

The dialog consists of one label and one combo box in DropDownList style, and the combo is bound straight to whatever list is assigned to GroupSubjects. In that style the user cannot type free text; the control only jumps to entries by their leading characters. Anyone who remembers a word from the middle of an area's name has to open the list and read it through. Since choosing the area is the whole purpose of this dialog, finding it quickly is the convenience worth adding.

The cause is simply that the view never keeps the list for itself. The GroupSubjects setter passes the value to DataSource and forgets it, so there is nothing to narrow from and nothing to return to afterwards. I need the view to remember the full list, and a text box whose changes rebuild what the combo offers.

The combo's own auto-complete is the obvious alternative. It works on the beginning of the text, so it would not find a word inside a name, and making the combo editable would allow text that corresponds to no area. A separate box keeps the combo as the only place where an area is chosen and leaves the error binding on the GroupSubject key where it is. I also keep this out of the presenter: narrowing is a matter of display, and new members on the view's interface would reach beyond what is needed.

Rebinding is the delicate part. When a data-bound combo receives a new list, it moves its selection to the first entry. If I only swapped DataSource on each keystroke, the dialog would silently pick an area nobody asked for. So I read the current choice before rebinding, note the position of the same key among the matches, and set SelectedIndex explicitly afterwards, with -1 when the choice is no longer there. Dropping it is deliberate: an area the user can no longer find in the list should not be what gets saved.

Those intermediate selection changes also raise SelectedIndexChanged, and today every such event calls FireValidate. Left alone, one keystroke could validate against the temporary first entry and then again against the real one, and the error mark could flicker. I hold the handler back while the list is being swapped, release it in a finally block, and validate once when the selection has settled. That final call is needed even when the index ends up where the rebinding left it, because then no further event arrives. A selection made by the user still validates as it does now.

Take three areas as an example: Физика, Химия, Биология, with nothing chosen. Today the combo offers all three, and there is nowhere to enter "им". With the search field, "им" occurs only in Химия, so the list shrinks to that one entry, index 0 is selected and validation runs once. "ИМ" gives the same result because the comparison ignores case under the current culture. I select a sole match only when some text has been typed, so an empty box never makes a choice by itself.

Now suppose Биология is chosen, at index 2. Typing "я" leaves Химия and Биология, and the choice moves to index 1 but remains the same area. Clearing the box brings back all three with Биология at index 2 again. If Физика is chosen instead and "я" is typed, Физика disappears, two entries remain, the index becomes -1 and the field is empty again. Text that matches nothing gives an empty list and an empty selection. Spaces around the text are trimmed, so a stray blank does not hide everything.

For the comparison I ask the combo for each entry's text through GetItemText instead of reading a property myself. It follows the DisplayMember already configured, so the search matches exactly what the user sees. The original order is kept, because the matches are collected by walking the full list from the start. Every pass builds a fresh list, which leaves the assigned one untouched and makes the combo rebind each time.

Loading needs a small step as well. Assigning GroupSubjects stores the new list first, then clears the box, then binds the combo to the complete value as before. Storing first matters: clearing a box that holds text raises TextChanged, and the pass it triggers should already run over the new areas. On a first load the box is empty, nothing fires, and the combo is bound exactly as today. The caller opens this dialog modally by its name and title and only looks at the result, so it needs no adjustment.

The layout shifts down by one row: the search box takes the top position, the combo moves to 38 and the control's height goes from 40 to 70. The modal host probably sizes itself from the view, but that still has to be checked on screen, along with whether focus now starts in the search box. Tests should pin down that a matching choice survives typing and clearing, that a hidden choice becomes empty, that a single match is selected, that each keystroke validates once, and that reloading shows the full list.

@@ -2,9 +2,12 @@
  * Small dialog for adding hours to a study plan, where only the subject area is chosen. On load
  * the presenter receives a DtoSubjectHours and fills the combo with the GroupSubject enum from
  * DictionaryService. On save it writes the chosen area back into that same object and returns it.
- * Each change of selection revalidates, and a missing area is reported under the GroupSubject key
- * bound to the combo.
+ * A search box above the combo narrows the offered areas while the user types; this is a matter of
+ * the view alone, the presenter always hands over the full list.
+ * Each change of selection or of the search text revalidates, and a missing area is reported under
+ * the GroupSubject key bound to the combo.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Contracts.DTO.Dictionaries;
@@ -19,21 +22,74 @@
     /// </summary>
     public class AddSubjectHoursView : EditableDocumentView, IAddSubjectHoursView
     {
-        private readonly ComboBox groupSubjectComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 140, Top = 8, Width = 250, DisplayMember = "Text" };
+        private readonly TextBox filterTextBox = new TextBox { Left = 140, Top = 8, Width = 250 };
+        private readonly ComboBox groupSubjectComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 140, Top = 38, Width = 250, DisplayMember = "Text" };
+        // The full list as it was assigned; the combo may show only a part of it.
+        private IList<GroupSubjectEx> allGroupSubjects = new List<GroupSubjectEx>();
+        // True while the combo is being refilled and its selection is only temporary.
+        private bool applyingFilter;
 
         public AddSubjectHoursView()
         {
-            Size = new System.Drawing.Size(420, 40);
-            Controls.Add(new Label { Text = "Предметная область", Left = 8, Top = 11, AutoSize = true });
+            Size = new System.Drawing.Size(420, 70);
+            Controls.Add(new Label { Text = "Поиск", Left = 8, Top = 11, AutoSize = true });
+            Controls.Add(filterTextBox);
+            Controls.Add(new Label { Text = "Предметная область", Left = 8, Top = 41, AutoSize = true });
             Controls.Add(groupSubjectComboBox);
             errorProvider.BindControl("GroupSubject", groupSubjectComboBox);
-            groupSubjectComboBox.SelectedIndexChanged += delegate { FireValidate(); };
+            groupSubjectComboBox.SelectedIndexChanged += delegate
+            {
+                if (!applyingFilter)
+                    FireValidate();
+            };
+            filterTextBox.TextChanged += delegate { ApplyFilter(); };
             Presenter = new AddSubjectHoursViewPresenter(this);
+        }
+
+        /// <summary>
+        /// Offers only the areas whose text contains the search text. The chosen area stays chosen
+        /// while it matches and is dropped otherwise; a single match is chosen at once.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            GroupSubject? chosen = GroupSubject;
+            string filter = filterTextBox.Text.Trim();
+            List<GroupSubjectEx> matches = new List<GroupSubjectEx>();
+            int chosenIndex = -1;
+            foreach (GroupSubjectEx area in allGroupSubjects)
+            {
+                if (groupSubjectComboBox.GetItemText(area).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                if (chosen != null && area.Key == chosen)
+                    chosenIndex = matches.Count;
+                matches.Add(area);
+            }
+            if (chosenIndex < 0 && filter.Length > 0 && matches.Count == 1)
+                chosenIndex = 0;
+
+            applyingFilter = true;
+            try
+            {
+                // Binding selects the first entry by itself, so the index is always set afterwards.
+                groupSubjectComboBox.DataSource = matches;
+                groupSubjectComboBox.SelectedIndex = chosenIndex;
+            }
+            finally
+            {
+                applyingFilter = false;
+            }
+            FireValidate();
         }
 
         public IList<GroupSubjectEx> GroupSubjects
         {
-            set { groupSubjectComboBox.DataSource = value; }
+            set
+            {
+                allGroupSubjects = value;
+                // A search text left from an earlier load would hide areas of the new list.
+                filterTextBox.Clear();
+                groupSubjectComboBox.DataSource = value;
+            }
         }
 
         public GroupSubject? GroupSubject
